The main menu rebuilds its buttons after every single scene mutation. Filling the menu with many scenes rebuilds the full button set once per scene, so the total work grows with the square of the scene count. Removing a scene that is not in the list also triggers a full rebuild even though nothing changed.

We want a way to add several scenes, or to group any mix of adds, inserts and removes, so that the buttons are rebuilt at most once at the end. Removing an absent scene should not rebuild anything. Single-call behaviour and scene order stay as they are.

Right now `AddScene`, `InsertScene` and `RemoveScene` each change `Scenes` and then, if `Controller` is not null, call `Controller.UpdateButtons(this)`. The controller reads `SceneCount` and `GetScenes()`, and `GetScenes` returns a fresh `ToArray()` copy every time. So each mutation copies the whole list and probably rebuilds one button per scene. A menu filled scene by scene with a controller attached does 1 + 2 + … + n button builds when the final state needs only n.

The cost appears whenever the menu is populated while a controller is already assigned. Examples are a loader or setup code that adds scenes in a loop, or code that swaps several scenes at runtime. The class offers no bulk operation, so callers cannot avoid the repeated rebuilds.

A second smaller waste sits in `RemoveScene`. It refreshes the buttons unconditionally, even when `s` was never in the list. The rebuild then produces exactly the buttons that were already there.

I will give the class a nesting update scope. `BeginSceneUpdate` raises a depth counter. `EndSceneUpdate` lowers it, and when it reaches zero and something changed in between, it calls the refresh once. All three mutators go through one private `RefreshButtons`. That method marks the menu dirty while an update is open. Otherwise it does what the inline code does today: it calls `Controller.UpdateButtons(this)` only when a controller is assigned. On top of this, `AddScenes(IEnumerable<Scene>)` opens a scope, calls `AddScene` for each item and closes the scope in a `finally`. An exception partway through therefore still leaves the depth balanced and flushes the scenes that were added.

I prefer the scope to only a bulk add because the scope also covers mixed sequences such as removing one scene and inserting another at its index. That kind of change would otherwise cost two rebuilds. I also considered caching the array returned by `GetScenes`. That does not fix the real problem, which is the number of rebuilds rather than the copy itself. It would also hand every caller the same mutable array, which some caller might change.

For the no-op removal, I do not know whether `EntityCollection.Remove` returns a flag. I only know it is called as a statement here. So I compare `Scenes.Count` before and after the call and refresh only when the count dropped. This relies only on members the file already uses. If `Remove` throws for a missing item, that still happens exactly as before, because the call itself is unchanged.

Some edge cases. `EndSceneUpdate` without a matching begin returns early instead of driving the depth negative, because a negative depth would never reach zero again. Nested scopes flush only when the outermost one closes. If `Controller` is null when the outermost scope ends, `RefreshButtons` skips the call, just as a single `AddScene` without a controller does today. The dirty flag is cleared before the refresh runs, so a controller that reacts by mutating the menu starts from a clean state. The fields are instance state, and the type has no threading story today, so I add no locking.

Here is an example with a controller attached. Adding "workshop", "showroom" and "hall" one at a time today gives three `UpdateButtons` calls over lists of size 1, 2 and 3, so six button builds. After the change, individual calls behave the same. `AddScenes` with those three gives a single call that sees all three in order, so three builds. Calling `RemoveScene` on a scene that is not present makes one `UpdateButtons` call today and none after the change. Removing "workshop" when it is present still refreshes once.

Existing callers compile unchanged and see the same lists. The StartChain and DataFormatLoader assertions on `GetScenes()` order still hold, because `AddScene` still appends and `AddScenes` appends in enumeration order. The only behaviour a caller could notice is fewer `UpdateButtons` calls: none for a no-op removal and a single call inside a scope. The header comment says refreshes happen on every add, insert or remove whenever a controller is assigned. That is no longer accurate, so I rewrite it to cover the changed-list condition and the deferral. The doc comment on `AddScene` about having no controller stays true.

Tests should pin down several things. A stub controller should count `UpdateButtons` calls. `AddScenes` of three scenes should produce one call and the expected order. Nested begin/end should produce one call after the outer end and none after the inner end. Removing an absent scene should produce zero calls. An unmatched `EndSceneUpdate` should be harmless and later single adds should still refresh immediately. Another test should check that with no controller the list still changes and nothing throws when the scope closes.

@@ -2,8 +2,9 @@
  * Holds the list of selectable scenes, plus an optional graph with its renderer and an optional
  * user menu. Show uses the graph renderer only when both the graph and the renderer are set;
  * otherwise it hands over to the controller. Adding, inserting or removing a scene refreshes the
- * controller's buttons whenever a controller is assigned. Controller must be assigned before
- * Initialize.
+ * controller's buttons whenever a controller is assigned and the list actually changed. Between
+ * BeginSceneUpdate and EndSceneUpdate the refresh is deferred and done once when the outermost
+ * update ends. Controller must be assigned before Initialize.
  */
 using System.Collections.Generic;
 
@@ -27,6 +28,11 @@
 
     private EntityCollection<Scene> Scenes { get; set; }
     public MainMenuSceneController Controller { get; set; }
+
+    //Nesting depth of open scene updates; buttons are only rebuilt when it is zero.
+    private int sceneUpdateDepth;
+    //Set when the list changed during an open update and the buttons still need a rebuild.
+    private bool buttonsDirty;
     
 
     /// <summary>
@@ -66,22 +72,22 @@
     /// </summary>
     public void AddScene(Scene s){
         Scenes.Add(s);
-        if(Controller != null){
-            Controller.UpdateButtons(this);
-        }
+        RefreshButtons();
     }
 
     public void InsertScene(int index, Scene s){
         Scenes.Insert(index, s);
-        if(Controller != null){
-            Controller.UpdateButtons(this);
-        }
+        RefreshButtons();
     }
     
+    /// <summary>
+    /// Removing a scene that is not in the list leaves the buttons untouched.
+    /// </summary>
     public void RemoveScene(Scene s){
+        int countBefore = Scenes.Count;
         Scenes.Remove(s);
-        if(Controller != null){
-            Controller.UpdateButtons(this);
+        if(Scenes.Count != countBefore){
+            RefreshButtons();
         }
     }
 
@@ -91,5 +97,51 @@
         return Scenes.ToArray();
     }
 
+    /// <summary>
+    /// Defers button rebuilds until the matching EndSceneUpdate. Calls may nest.
+    /// </summary>
+    public void BeginSceneUpdate(){
+        sceneUpdateDepth++;
+    }
+
+    /// <summary>
+    /// Closes an update; when the outermost one closes and the list changed, buttons are rebuilt once.
+    /// </summary>
+    public void EndSceneUpdate(){
+        if(sceneUpdateDepth == 0){
+            return;
+        }
+        sceneUpdateDepth--;
+        if(sceneUpdateDepth == 0 && buttonsDirty){
+            buttonsDirty = false;
+            RefreshButtons();
+        }
+    }
+
+    /// <summary>
+    /// Adds several scenes in order and rebuilds the buttons at most once.
+    /// </summary>
+    public void AddScenes(IEnumerable<Scene> scenes){
+        BeginSceneUpdate();
+        try{
+            foreach(Scene s in scenes){
+                AddScene(s);
+            }
+        }
+        finally{
+            EndSceneUpdate();
+        }
+    }
+
+    private void RefreshButtons(){
+        if(sceneUpdateDepth > 0){
+            buttonsDirty = true;
+            return;
+        }
+        if(Controller != null){
+            Controller.UpdateButtons(this);
+        }
+    }
+
 
 }
